When a wall stands inside the spawn radius, the monster sent towards it gets an end point on the opposite side of the centre, so it slides away from its own direction and can be pushed into whatever lies behind. Spawns should always head along their own direction and stop a little short of the obstacle, or stay at the centre when there is no room. Unobstructed spawns should end where they do now.

Each spawn gets a unit direction and an end point one _spawnRadius out from startPos. A ray of the same length then looks for an obstacle on the masked layer, and on a hit the end point is replaced by rayHit.point minus a whole radius along the direction. Since the ray is only one radius long, the hit is never farther than that, so subtracting a full radius lands at the centre at best and behind it in every other case. The intent was surely to keep the spawn in front of the wall, but the amount subtracted is the ring size when it should be a small gap.

Take a radius of 3, a start at the origin and the forward direction. With a wall at distance 1, the present lines give 1 - 3, so the end point is z = -2: the monster meant to go forward goes back about 1.6 of those two units before Action ends the slide. Nothing has cast a ray that way for this spawn, so a wall behind the centre would not stop it. With a wall at 2.8 the result is -0.2, which means almost no movement although there is plenty of space. The nearer the wall, the farther the spawn is thrown the wrong way.

I want the end point to be startPos plus the direction times the hit distance less a fixed clearance, never below zero. With a clearance of 0.5 the two cases above become z = 0.5 and z = 2.3. A wall at 0.3 would give a negative distance, so the floor at zero leaves that spawn at the centre. Using rayHit.point alone would be simpler, but it puts the end point on the wall surface, where half of the monster's body would probably be inside it. Flooring the existing formula at zero would stop the backwards slide, yet it would pin every blocked spawn to the centre even when there is room to move. The 0.5 is my choice of gap, not something derived from a monster's size, so large monsters may need it tuned.

The calculation fits well in a small method of its own next to Start, which keeps the loop readable. I make it protected because SkillTrigger_Division360UseBossHp derives from this class and overrides Start. If that override works out its own end points in the same way, it probably has the same fault, and that still has to be checked separately. The ray length and the layer mask stay as they are, so a direction without a hit still yields startPos plus the full radius.

A test should pin down the end point for a clear direction, for a wall at mid distance, for one closer than the clearance, and for one at exactly the radius, which gives 2.5 instead of today's 0 in the example. The property worth asserting across all of them is that the offset from startPos never points against the spawn's direction and never reaches the hit point.

@@ -50,16 +50,7 @@
                 if (monsterData != null)
                 {
                     Vector3 direction = Quaternion.AngleAxis((float)i * angleStep, Vector3.up) * Vector3.forward;
-                    Vector3 endPos = startPos + direction * this._spawnRadius;
-                    Ray ray = new Ray(startPos, direction);
-                    RaycastHit rayHit;
-                    // If something on the masked layers lies within the radius along this
-                    // direction, the end point becomes one radius back from the hit point,
-                    // measured along the direction.
-                    if (Physics.Raycast(ray, out rayHit, this._spawnRadius, 65536))
-                    {
-                        endPos = rayHit.point - direction * this._spawnRadius;
-                    }
+                    Vector3 endPos = this.GetSlideEnd(startPos, direction);
                     CharacterBaseCtrl characterBaseCtrl = null;
                     if(GameModeManager.Instance.GameMode is GameModeEndless)
                     {
@@ -91,6 +82,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// End point of a slide from startPos along the unit vector direction: one spawn radius out,
+    /// or just short of the first obstacle on the masked layers if one lies within the radius.
+    /// The result is never behind startPos.
+    /// </summary>
+    protected Vector3 GetSlideEnd(Vector3 startPos, Vector3 direction)
+    {
+        // Gap kept between the end point and the obstacle, so the spawn does not stand in it.
+        const float wallClearance = 0.5f;
+        float distance = this._spawnRadius;
+        Ray ray = new Ray(startPos, direction);
+        RaycastHit rayHit;
+        if (Physics.Raycast(ray, out rayHit, this._spawnRadius, 65536))
+        {
+            // Example: radius 3 and an obstacle at 1 give 0.5; an obstacle at 0.3 gives 0, so
+            // the spawn stays at the centre.
+            distance = Mathf.Max(0f, rayHit.distance - wallClearance);
+        }
+        return startPos + direction * distance;
+    }
+
     public override void Action()
     {
         base.Action();
